Turning on the id or direction toggle of the route gizmo shows no text in the scene view, so a route's order and headings can't be checked by eye. The toggles should do what they say. Each point should show its index, its direction letter, or both, and direction should work without ids. An id on its own should read "3", with no stray space. Text should stay readable: clear of the node spheres, not overprinted where several points share a position, and adjustable in colour and size from the inspector. Player builds must still compile.

The label step is a shell today. DrawLabels returns when drawId is off, and otherwise loops over route.Count points, stores route[i] in a local named point and does nothing with it. No text call is made, so ticking the id toggle costs a loop and produces nothing on screen. The wording of each label already exists in GetLabel, which takes a point and an id, but the loop never asks for it.

There is a second fault behind the first. The gate looks at drawId only, while GetLabel treats drawId and drawDirection as independent and its comment even describes direction alone giving "N". If I only filled in the loop body, someone who ticks direction and leaves ids off would still see nothing. The gate therefore has to let the step through when either toggle is on, and return only when both are off.

For the text itself I use Handles.Label from UnityEditor. The Gizmos class that draws shapes has no text call, so the alternatives are building letters out of line segments or spawning text objects in the scene. The first is a lot of code for a poor result, and the second makes a debugging aid modify the thing it is inspecting. Handles.Label takes a world position, a string and a GUIStyle, which is exactly what is needed here.

The cost is that UnityEditor does not exist in a player build, and this component is a MonoBehaviour that may well sit in shipped scenes. The import, the drawing part of DrawLabels and the two helpers it relies on all go behind UNITY_EDITOR. The public fields must stay outside that guard, because serialized fields that differ between editor and player lead to layout trouble. In a player DrawLabels then reduces to its toggle check, which is harmless.

The id I pass is the loop index. GetLabel accepts an int next to the point, and the loop counter is the only number at hand that describes the order of the route. With a point at index 3 whose direction is Left and both toggles on, the present loop reads the point and draws nothing; the new code writes "3 L" at that point. With only drawDirection on, the present gate returns at once, whereas the new one goes on and writes "L".

GetLabel needs one small correction once its result is visible. It appends the id together with a space whether or not a direction follows, so index 3 with direction off yields "3 " with a trailing blank. That did not matter while nothing was drawn, but I centre the text horizontally over the node, and a trailing blank can push the digit off centre. The space now goes in only when the direction letter follows, so the same input yields "3", while "3 L" is unchanged. The comment above the method says the id is followed by a space, so I reword it to match.

Placement comes next. Text anchored at the point itself would land on top of the node sphere, which is white by default, and be hard to read. I move the anchor by nodeSize, which I take to be the sphere radius, and use LowerCenter alignment so the text grows upwards from there. When drawNodes is off there is no sphere to clear, so the offset is zero and the text sits just above the point.

The direction of that offset should follow the view, not the world. With Vector3.up, looking straight down at a route would push the anchor towards the camera instead of up the screen, and the label would remain over the sphere. Using the up vector of Camera.current keeps the text on the upper edge of the sphere from any angle, including a top-down or 2D view. If no camera is current there is nothing sensible to project against, so the step simply stops.

The camera also decides which labels are worth drawing. A point behind the viewer can project to a mirrored place on the screen, and depending on the editor version the label call may not reject it. I check the depth from WorldToViewportPoint and draw only when it is greater than zero. A point 5 units in front passes and one 5 units behind is skipped, so flying through a long route does not scatter stray numbers over the view.

Overprinting is the remaining readability problem. A closed route ends where it starts, and a route can cross itself at a node. If points 0 and 4 share a position, drawing each label separately puts "0 L" and "4 N" on top of each other and neither can be read. I collect the text by position first and join labels at the same place with a line break, so that spot shows "0 L" above "4 N". Walking the route in index order keeps the lower index on top.

For the grouping I use a Dictionary keyed by Vector3, which matches on exact equality. Points that are merely close still get their own labels, and that is right, because any tolerance would need a scale I can't know here. The dictionary's enumeration order doesn't matter, since every entry draws at its own position. It is rebuilt on each draw; for a debugging aid that is acceptable, and it means that moving a point or flipping a toggle is reflected at once without any invalidation to get wrong.

Colour and text size become inspector fields beside the existing colours. The constructor gives them yellow and 12, so labels stand apart from the default white nodes. Components already saved in scenes have no stored value for these fields, and Unity leaves the constructor's value in place in that case, so they should get readable labels without being touched. Scenes that have the id or direction toggle ticked will start showing text, which is the purpose of the work. The file's opening comment mentions only a label step with one toggle per step, so I update it to describe what is drawn and that the text is editor only.

A test should pin the text first: index 3 with Left gives "3 L" with both toggles, "3" with ids only and "L" with direction only, and both off gives an empty string. Next comes grouping: two points at one position produce one entry with two lines in index order, and two distinct positions produce two entries. The helpers are private, so such a test would need reflection or a look at the scene view. Placement and the behind-camera check are best confirmed by eye, from the side and from straight above, and a player build should be compiled once to prove the guard holds.

@@ -1,13 +1,18 @@
 /*
  * Debug drawing of a Route in the Unity scene view. OnDrawGizmos, called by Unity, draws lines
- * between consecutive points and spheres at each point, then runs the label step, each step gated
- * by its own toggle. Nothing is drawn until a route is assigned in the inspector or through
+ * between consecutive points and spheres at each point, then writes a text label above each point.
+ * Lines, spheres, ids and direction letters each have their own toggle; the text needs the Unity
+ * editor. Nothing is drawn until a route is assigned in the inspector or through
  * SetRoute.
  */
 namespace RouteCreator
 {
+    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
+#if UNITY_EDITOR
+    using UnityEditor;
+#endif
 
     /// <summary>
     /// Just a debugging component monobehavior that allows you to draw nodes, edges and ids in the scene
@@ -24,6 +29,8 @@
         public bool drawDirection;
         public Color nodeColor;
         public Color edgeColor;
+        public Color labelColor;
+        public int labelSize;
 
         /// <summary>
         /// Defaults only; serialized inspector values replace them when the component is loaded.
@@ -32,6 +39,8 @@
         {
             nodeSize = 0.5f;
             nodeColor = Color.white;
+            labelColor = Color.yellow;
+            labelSize = 12;
         }
 
         /// <summary>
@@ -88,27 +97,47 @@
 
         private void DrawLabels()
         {
-            if (!drawId)
+            if (!drawId && !drawDirection)
             {
                 return;
             }
 
-            for (int i = 0; i < route.Count; ++i)
+#if UNITY_EDITOR
+            Camera sceneCamera = Camera.current;
+            if (sceneCamera == null)
             {
-                RoutePoint point = route[i];
+                return;
             }
+
+            GUIStyle style = GetLabelStyle();
+            // Follows the view, so the text clears the sphere from above as well as from the side.
+            Vector3 offset = drawNodes ? sceneCamera.transform.up * nodeSize : Vector3.zero;
+            foreach (KeyValuePair<Vector3, string> label in GetLabelsByPosition())
+            {
+                Vector3 anchor = label.Key + offset;
+                // Points behind the camera would otherwise show up mirrored.
+                if (sceneCamera.WorldToViewportPoint(anchor).z > 0)
+                {
+                    Handles.Label(anchor, label.Value, style);
+                }
+            }
+#endif
         }
         /// <summary>
-        /// Builds the id followed by a space, then the first letter of the direction name: id 3
-        /// with Left gives "3 L", direction alone with None gives "N", and both toggles off give an
-        /// empty string.
+        /// Builds the id, then the first letter of the direction name, with a space between them
+        /// only when both are shown: id 3 with Left gives "3 L", id 3 alone gives "3", direction
+        /// alone with None gives "N", and both toggles off give an empty string.
         /// </summary>
         private string GetLabel(RoutePoint point, int id)
         {
             string label = string.Empty;
             if (drawId)
             {
-                label += id + " ";
+                label += id;
+                if (drawDirection)
+                {
+                    label += " ";
+                }
             }
             if (drawDirection)
             {
@@ -116,5 +145,38 @@
             }
             return label;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Collects the label text per position. Points at exactly the same position, such as the
+        /// ends of a closed route, share one text with a line each, in route order.
+        /// </summary>
+        private Dictionary<Vector3, string> GetLabelsByPosition()
+        {
+            Dictionary<Vector3, string> labels = new Dictionary<Vector3, string>();
+            for (int i = 0; i < route.Count; ++i)
+            {
+                RoutePoint point = route[i];
+                Vector3 position = point.position;
+                string label = GetLabel(point, i);
+                string existing;
+                if (labels.TryGetValue(position, out existing))
+                {
+                    label = existing + "\n" + label;
+                }
+                labels[position] = label;
+            }
+            return labels;
+        }
+
+        private GUIStyle GetLabelStyle()
+        {
+            GUIStyle style = new GUIStyle();
+            style.alignment = TextAnchor.LowerCenter;
+            style.fontSize = labelSize;
+            style.normal.textColor = labelColor;
+            return style;
+        }
+#endif
     }
 }
